The retrigger display can only show a free spin count that has its own entry in the inspector list. When the last spin re-awards any other amount, nothing is selected and the sprite keeps whatever picture it already had, so the player can be shown the wrong number. Covering every possible count needs artwork for each one.

Let a prefab optionally show such counts as separate digits, in positions laid out by the artist, with unused positions hidden. Counts with their own entry must keep their dedicated sprite, and prefabs not set up for digits must behave as today.

The selection loop walks RetriggerSprites, compares each RetriggerAmount with the retriggers count, and calls SetSprite on retriggerSprite for every entry that is equal. Nothing happens after the loop, and nothing records whether an entry was equal at all. The comment above it says as much: with no match the sprite stays as it was. What stays on screen is then whatever sprite the prefab was saved with, which is most likely a number itself, so the player reads a count that has nothing to do with the spin.

Take a list with entries for 5, 10 and 15. With a count of 10 the second entry matches and its sprite name is set, which is right. With a count of 12 none of the comparisons succeeds, SetSprite is never called, and the authored picture remains. If that picture says 5, the display claims 5 for an award of 12. The code reaches that result silently.

One answer is to ask for more entries, but that needs one finished image per possible count, and the list breaks again as soon as a machine awards a new amount. Falling back to the nearest smaller entry is easy to write and still shows a wrong number. Hiding the sprite on a miss avoids the false claim but tells the player nothing. Building the number from ten digit images covers every whole count that fits the available positions, so I prefer that. The dedicated sprites stay first choice, because they are probably drawn with more care than a row of digits.

The prefab needs two new lists: the digit sprites from left to right, and the names for 0 to 9 in order. I use a list of names and not a shared prefix, since RetriggerSprites already names its sprites explicitly and I have no guarantee that the digit art follows a naming pattern. Both lists start empty. Existing prefabs have no data for them, so hiding the digits loops over nothing, and a miss finds fewer than ten names and returns with the sprite untouched, exactly as now.

The loop itself keeps its behaviour, including the rule that a later duplicate entry overwrites an earlier one. I only add a matched flag next to the SetSprite call and go to the digits when it is still false after the loop. With the same list and three digit positions, 12 becomes the text "12", the first position shows the name at index 1, the second shows the name at index 2, the third stays hidden, and the main sprite stops drawing. A count of 10 still matches its entry, so its dedicated sprite appears and no digit does.

Some counts have no sensible digit form. The count is a double, so 2.5 can in principle arrive; cutting it to 2 would be another false number, and I leave the sprite alone there. The same goes for anything below 1, because a zero should not suddenly start being displayed where it is not today. A count with more digits than positions, such as 125 with two, is also left alone, as dropping a digit would be worse than the present behaviour. The conversion goes through long once the value is known to be whole, which gives plain digits without separators or an exponent.

Digit positions are hidden at the start of Awake, inside the check on retriggerSprite and before the UILogic lookup. That way they do not linger when a dedicated sprite is used or when the lookup finds nothing, and the artist can leave them active in the prefab while arranging them. An unassigned slot in the list makes that loop throw, which I accept as a setup mistake that should surface at once.

For the main sprite I switch off its Renderer and do not deactivate its object. The digits may well be children of that object, or this component may sit on it, and deactivating it would then take the digits away too. Each digit object is activated before its sprite is set, so the sprite component is awake by the time it receives the name. The comment above the loop describes the miss and the one at the top describes only the matching, so they have to change as well.

A test should pin down an exact match with digits configured, 12 without an entry, 2.5, 0, a count too long for the positions, and a miss with both lists empty. In the last four the main sprite must keep its picture and stay visible. It is also worth checking in the editor that a short number looks acceptable, since positions fill from the left and are not centred again.

@@ -2,7 +2,8 @@
  * Picks a sprite showing how many free spins the last spin re-awarded, using the same search for
  * the first active secondary machine that the retrigger text uses. The count is matched against an
  * inspector list of amount and sprite name pairs, and a single retrigger on a
- * PersistentStateMachine hides the grandparent object instead.
+ * PersistentStateMachine hides the grandparent object instead. A count without an entry of its
+ * own is put together from single digit sprites, if the prefab provides them.
  */
 using Engine;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
     /// Each entry pairs one retrigger count with the sprite name to show for it.
     /// </summary>
     public List<RetriggerAmountName> RetriggerSprites = new List<RetriggerAmountName>();
+    /// <summary>
+    /// Sprites that spell out a count with no entry in RetriggerSprites, ordered left to right and
+    /// separate from retriggerSprite. Leave empty to keep retriggerSprite as it was for such counts.
+    /// </summary>
+    public List<tk2dSprite> DigitSprites = new List<tk2dSprite>();
+    /// <summary>
+    /// Sprite names for the digits 0 to 9, in that order.
+    /// </summary>
+    public List<string> DigitSpriteNames = new List<string>();
 
     void Awake()
     {
         if (retriggerSprite != null)
         {
+            HideDigits();
+
             UILogic UI = FindObjectOfType<UILogic>();
             if (UI != null)
             {
@@ -45,7 +57,8 @@
                         {
                             // Every entry is checked and a later match overwrites an earlier one,
                             // so with duplicate amounts the last entry wins; with no match the
-                            // sprite stays as it was.
+                            // count is shown as digits where possible.
+                            bool matched = false;
                             foreach (RetriggerAmountName name in RetriggerSprites)
                             {
                                 // The int amount is compared with the double count, so a
@@ -53,13 +66,54 @@
                                 if (name.RetriggerAmount == retriggers)
                                 {
                                     retriggerSprite.SetSprite(name.SpriteName);
+                                    matched = true;
                                 }
+                            }
+
+                            if (!matched)
+                            {
+                                ShowDigits(retriggers);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    void HideDigits()
+    {
+        foreach (tk2dSprite digit in DigitSprites)
+        {
+            digit.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the count with the digit sprites in place of retriggerSprite. A count that is below 1,
+    /// fractional or too long for the digit sprites leaves retriggerSprite as it was.
+    /// </summary>
+    void ShowDigits(double retriggers)
+    {
+        if (retriggers < 1 || retriggers != System.Math.Floor(retriggers) || DigitSpriteNames.Count < 10)
+        {
+            return;
+        }
+
+        string digits = ((long)retriggers).ToString();
+        if (digits.Length > DigitSprites.Count)
+        {
+            return;
+        }
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            DigitSprites[i].gameObject.SetActive(true);
+            DigitSprites[i].SetSprite(DigitSpriteNames[digits[i] - '0']);
+        }
+
+        // Only the renderer is switched off, as the digits may be children of this sprite.
+        retriggerSprite.GetComponent<Renderer>().enabled = false;
     }
 }
 
